The dashboard refresh test says it renders each store's figures, but it only ever sets up one store. A refresh that summed every store's sales into each bar, or picked up another store's rows, would still pass. It also checks only some of the series its own data fixes: current F&I GP and prior-year unit GP go unchecked. When a store is missing from a chart, the failure is a bare index error that does not say which store was expected. I want a case where two stores' figures must stay apart, the missing checks added, and a readable failure for an absent store.

The refresh test makes one store with `RadarSession.NewStore()` and gives it vehicle sales on `firstDay`, on `today`, the day before `firstDay`, and two dates a year back. It adds daily GM and TCH rows, clicks refresh as admin and reads single points out of the charts through `SeriesValue`. Each check looks up the series by name and the store by where its name falls in `XValues`. With only one store on record for this test, every check holds even if the query behind a chart ignored `store_id` and totalled everything. The test's name promises per-store figures, and nothing in it tests that.

The fix I want is a second test that sets up two stores on the same days with different amounts and checks each store's bar on its own. The first store repeats part of the main test's data: sales of 1000 and 500 front GP on `firstDay` and `today`, and a GM row of 200 sales, 50 gross profit and 4 items. The second store gets one sale of 250 front GP and a GM row of 400 sales, 300 gross profit and 7 items. If the stores are kept apart, the first shows 2 MTD units, 1500 unit GP, a 0.25 margin and 4 GM units. The second shows 1, 250, 300 / 400 = 0.75 and 7. If the figures were summed across stores, both would show 3 units and 1750 unit GP, and a margin of 350 / 600 instead of 0.25 and 0.75. Those values cannot match either store's expected value, so the assertions fail.

I thought about simply adding a second store to the existing test. It already carries a lot of date-boundary reasoning, and mixing a second store into it would make each failure harder to read. A separate fact with its own comment keeps the two concerns apart. I also leave prior-year figures out of the new test. What the dashboard shows for a store with no prior-year rows at all is not settled anywhere in this file, and I do not want to guess it.

In the existing test, the data already determines two more values that go unchecked. MTD F&I GP should be 300 + 200 = 500, because the 9000 sale on `firstDay.AddDays(-1)` lies before the span. PY MTD Unit GP should be 700, because the 9000 sale on `today.AddYears(-1).AddDays(1)` lies past it. Checking both ties the two boundary sales to two more charts, not just to units and PY F&I GP. The comment above the year-back sales lists what the span gives, so it has to name the 700 unit GP as well.

`SeriesValue` fails badly when the store is missing. `Array.IndexOf` returns -1 and indexing `Values` with it throws an `IndexOutOfRangeException`, which says nothing about the store. In the new test the first thing to check is whether both stores made it onto the chart at all. So the helper should assert that the store is among the category labels before it indexes. I use `Assert.Contains<object>` over the `XValues` array, with the type argument written out so the string and the object array infer the same element type. It fails with the store's name and the labels it found. A missing series still makes `First` throw, as the helper's comment says; that comment gains a line about the store.

The boundary dates hold up. When today is the 1st, `firstDay` equals `today` and the two current sales fall on the same day, which still counts as 2 units and 1500 GP in both tests. On 29 February, `today.AddYears(-1)` is 28 February and the day after it is 1 March, still past the span.

Each call to `NewStore()` presumably gives a fresh name and id. So the second test's stores should not collide with the first test's store on the shared charts, even when the facts run in sequence against the same workbook. The `Refresh` helper's return value stays unused. I know nothing about the text it gives back, so I add no checks on it.

What the new test pins down is store isolation across the units, unit GP, GM margin and GM items charts, since each reads a different part of the data. The existing test gains its two missing current and prior-year checks. No assertion is dropped or loosened, and the hidden-section test stays as it is.

@@ -20,9 +20,12 @@
         private static object SeriesValue(Excel.ChartObject chart, string seriesName, string store)
         {
             // Finds the series by name and the store by its position among the category labels; a
-            // missing series makes First throw.
+            // missing series makes First throw. A store absent from the labels fails the Contains
+            // check with its name rather than as an index error.
             var series = chart.Chart.SeriesCollection().Cast<Excel.Series>().First(s => s.Name == seriesName);
-            int index = Array.IndexOf((object[])series.XValues, store);
+            var stores = (object[])series.XValues;
+            Assert.Contains<object>(store, stores);
+            int index = Array.IndexOf(stores, store);
             return ((object[])series.Values)[index];
         }
 
@@ -56,7 +59,7 @@
             AddSale(storeId, today, 500, 200);
             AddSale(storeId, firstDay.AddDays(-1), 9000, 9000);
             // A year back only firstDay - 1 year counts. The sale a day after today's date last
-            // year is past the span, giving 1 unit and 100 F&I GP.
+            // year is past the span, giving 1 unit, 700 unit GP and 100 F&I GP.
             AddSale(storeId, firstDay.AddYears(-1), 700, 100);
             AddSale(storeId, today.AddYears(-1).AddDays(1), 9000, 9000);
             // GM margin is 50 / 200 = 0.25; last year's zero sales give a margin of 0 rather than
@@ -72,6 +75,8 @@
             Assert.Equal(2m, SeriesValue(GlobalAssets.VehicleSalesUnitsSoldChart, "MTD Units", store));
             Assert.Equal(1m, SeriesValue(GlobalAssets.VehicleSalesUnitsSoldChart, "PY MTD Units", store));
             Assert.Equal(1500m, SeriesValue(GlobalAssets.VehicleSalesUnitGpChart, "MTD Unit GP", store));
+            Assert.Equal(700m, SeriesValue(GlobalAssets.VehicleSalesUnitGpChart, "PY MTD Unit GP", store));
+            Assert.Equal(500m, SeriesValue(GlobalAssets.VehicleSalesFiGpChart, "MTD F&I GP", store));
             Assert.Equal(100m, SeriesValue(GlobalAssets.VehicleSalesFiGpChart, "PY MTD F&I GP", store));
             Assert.Equal(0.25m, SeriesValue(GlobalAssets.GmMarginChart, "MTD Margin", store));
             Assert.Equal(0m, SeriesValue(GlobalAssets.GmMarginChart, "PY MTD Margin", store));
@@ -79,6 +84,32 @@
             Assert.Equal(0m, SeriesValue(GlobalAssets.PartsMarginChart, "MTD Margin", store));
             Assert.Equal(4m, SeriesValue(GlobalAssets.UnitsSoldChart, "GM", store));
             Assert.Equal("YOY Units Sold", GlobalAssets.VehicleSalesUnitsSoldChart.Chart.ChartTitle.Text);
+        }
+
+        [Fact]
+        public void RefreshAllDataKeepsEachStoresFiguresApart()
+        {
+            // Two stores with sales on the same days must each show only their own figures; totals
+            // across stores would give both 3 units and 1750 unit GP.
+            var first = RadarSession.NewStore();
+            var second = RadarSession.NewStore();
+            AddSale(first.Id, firstDay, 1000, 300);
+            AddSale(first.Id, today, 500, 200);
+            AddSale(second.Id, today, 250, 50);
+            // Margins of 50 / 200 = 0.25 and 300 / 400 = 0.75.
+            AddDaily(first.Id, "GM", today, 200, 50, 4);
+            AddDaily(second.Id, "GM", today, 400, 300, 7);
+
+            Refresh("admin");
+
+            Assert.Equal(2m, SeriesValue(GlobalAssets.VehicleSalesUnitsSoldChart, "MTD Units", first.Name));
+            Assert.Equal(1m, SeriesValue(GlobalAssets.VehicleSalesUnitsSoldChart, "MTD Units", second.Name));
+            Assert.Equal(1500m, SeriesValue(GlobalAssets.VehicleSalesUnitGpChart, "MTD Unit GP", first.Name));
+            Assert.Equal(250m, SeriesValue(GlobalAssets.VehicleSalesUnitGpChart, "MTD Unit GP", second.Name));
+            Assert.Equal(0.25m, SeriesValue(GlobalAssets.GmMarginChart, "MTD Margin", first.Name));
+            Assert.Equal(0.75m, SeriesValue(GlobalAssets.GmMarginChart, "MTD Margin", second.Name));
+            Assert.Equal(4m, SeriesValue(GlobalAssets.UnitsSoldChart, "GM", first.Name));
+            Assert.Equal(7m, SeriesValue(GlobalAssets.UnitsSoldChart, "GM", second.Name));
         }
 
         [Fact]
